When these online tests go wrong, they often give little to work with. A service call whose answer never comes blocks the test for good, and so does a sort command that Back fails to complete. Neither says what was being waited for. When the server has not registered a call back, the failure does not lay out everything the server logged, and exceptions logged with a message are lost. Such a test should fail within a bounded time, name what was pending, and show the server's full log including exceptions. What passes today must still pass.

Two kinds of failure here are hard to read. The first is a task that never completes. Run hands the work to Finger, keeps the task and calls GetResult on it, which waits without any limit. The sort test does the same with its sorting task after Back, and its comment even admits that GetResult would block there if the command were still pending. That is exactly the defect the check is meant to catch, yet it would show up as a stuck run and not as a failed test.

The second kind is the missing log line. Both call-back tests lock the log and call Assert.Contains on it. The logger accepts every level, so the list is probably long, and as far as I know xUnit shortens a long collection in its message. On top of that, Log stores only what format returns and does nothing with its error argument beyond passing it to format. The usual formatters leave the exception out of the text, so the cause of a server failure is dropped before any assertion could print it.

For the waiting I want one helper, WaitFor, shared by Run and the sort test, with a limit of thirty seconds. Task.Wait with a timeout looks like the obvious tool, but it throws an AggregateException when the task has failed, and Run deliberately rethrows the original exception. Task.WaitAny with a timeout fits better: it returns -1 at the limit and otherwise the index of the finished task, without throwing that task's own failure. GetResult on the finished task then rethrows as it does now. The xUnit Timeout attribute is no substitute, because it does not suit synchronous tests that block their thread, and it would not say which call was pending.

The message has to name the call, and I don't want every caller of Run to repeat itself in a string. CallerArgumentExpression on an optional parameter lets the compiler supply the source text of the work argument, so existing calls compile unchanged. The sort test calls WaitFor directly and passes its own short description.

Take a payment history call whose task never finishes. Today GetResult never returns and nothing is printed. With the limit, WaitAny gives -1 after thirty seconds and the test fails with "Still pending after 30 seconds: " followed by the lambda as it is written at the call. If the same task fails at once with an ApiResponseException, WaitAny returns 0 and GetResult rethrows that exception, the same type the test gets now. If it succeeds, task.Result is read only after completion, so it cannot block or wrap anything.

For the log, I put the check on ServerLog itself as AssertLogged. It takes the lock, looks for the exact line with the list's own Contains, and on failure prints the count and every entry. The equality is the same as before, so a line that merely contains the expected text still does not count. Say the server logs "Request failed" with an InvalidOperationException: today the entry is just "Request failed", whereas afterwards the exception's text follows on the next line of the same entry. An entry logged without an exception keeps exactly its present text, so "Call back to 510500500 registered" matches as it does today.

Having the lock inside AssertLogged also means a test can no longer forget it. The message is built while the lock is held, which matters because server threads could otherwise add to the list during the join. It is built even when the line is found; that costs a little string work in two tests, which I accept for a plain Assert.True.

The limit is a judgement. The server is local, so thirty seconds should be generous for a slow machine, and it is a ceiling, never a delay: a finished task returns immediately. A timed-out task is not cancelled, so stopping the server afterwards may probably take a little longer. The existing tests pin the passing paths; the failing ones are worth checking by hand, once with a task that never completes and once with a log line the server never writes. The comments about GetResult blocking and about tests taking the lock have to change too, since they stop being true.

@@ -72,14 +72,28 @@
     public Task DisposeAsync() => _server.StopAsync();
 
     /// <summary>The app's work, run as the finger starts it (the app's main looper turning), and its result.</summary>
-    private static T Run<T>(PhoneWithApp app, Func<Task<T>> work)
-    {
-        // Finger starts the work and returns with the task captured; GetResult then waits on the
-        // test thread and rethrows a failure as the original exception rather than an
-        // AggregateException.
+    private static T Run<T>(PhoneWithApp app, Func<Task<T>> work,
+        [System.Runtime.CompilerServices.CallerArgumentExpression("work")] string call = null)
+    {
+        // Finger starts the work and returns with the task captured; WaitFor then waits on the
+        // test thread, so the result is there to read. A failure names the call as written.
         Task<T> task = null;
         app.Finger(() => task = work());
-        return task.GetAwaiter().GetResult();
+        WaitFor(task, call);
+        return task.Result;
+    }
+
+    /// <summary>How long a test waits for a started task before it fails instead of blocking the run.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>Waits for a started task; one still pending at the limit fails the test, saying what was awaited.</summary>
+    private static void WaitFor(Task task, string what)
+    {
+        // WaitAny gives -1 at the limit and does not throw the task's own failure; GetResult then
+        // rethrows that as the original exception rather than an AggregateException.
+        Assert.True(Task.WaitAny(new[] { task }, WaitLimit) >= 0,
+            $"Still pending after {WaitLimit.TotalSeconds} seconds: {what}");
+        task.GetAwaiter().GetResult();
     }
 
     /// <summary>What the server logs, as its console shows it.</summary>
@@ -93,10 +107,20 @@
         public IDisposable BeginScope<TState>(TState state) => null;
         public bool IsEnabled(LogLevel level) => true;
         /// <summary>
-        /// Requests can log from several threads, so adding is locked on the list, and tests lock
-        /// the same object before reading it.
+        /// Requests can log from several threads, so adding is locked on the list, and AssertLogged
+        /// takes the same lock to read it. An exception follows its message in the same entry.
         /// </summary>
-        public void Log<TState>(LogLevel level, EventId id, TState state, Exception error, Func<TState, Exception, string> format) { lock (this) Add(format(state, error)); }
+        public void Log<TState>(LogLevel level, EventId id, TState state, Exception error, Func<TState, Exception, string> format)
+        {
+            var message = format(state, error);
+            lock (this) Add(error == null ? message : $"{message}\n{error}");
+        }
+        /// <summary>Checks that the server logged exactly this line; a failure shows all it did log.</summary>
+        public void AssertLogged(string line)
+        {
+            lock (this)
+                Assert.True(Contains(line), $"The server did not log \"{line}\". Its {Count} entries:\n{string.Join("\n", this)}");
+        }
         public void Dispose() { }
     }
 
@@ -209,9 +233,9 @@
         app.Back();
 
         Assert.Same(documents, app.ScreenViewModel);
-        // Back must have completed the sort command; GetResult would block here if it were still
-        // pending, or rethrow if it had failed.
-        sorting.GetAwaiter().GetResult();
+        // Back must have completed the sort command; WaitFor fails the test if it is still pending
+        // at the limit, or rethrows if it had failed.
+        WaitFor(sorting, "the sort command, after Back left the sort options");
         // The item sequence is compared element by element, so leaving with Back must not reorder
         // the documents.
         Assert.Equal(shown, documents.Items);
@@ -286,9 +310,7 @@
         // Products[0] picks the first of the customer's numbers for the call back.
         app.Tap("Command", ((OfferCallMeBackChooseNumberViewModel)app.ScreenViewModel).Products[0]);
         Assert.IsType<OfferCallMeBackViewModel>(app.ScreenViewModel);
-        // The server writes the log from its own threads, so reading it is locked.
-        lock (log)
-            Assert.Contains("Call back to 510500500 registered", log);
+        log.AssertLogged("Call back to 510500500 registered");
     }
 
     [Fact]
@@ -449,8 +471,7 @@
         app.Tap("CallBackCommand");
 
         Assert.IsType<CallMeBackViewModel>(app.ScreenViewModel);
-        lock (log)
-            Assert.Contains("Call back to 510500500 registered", log);
+        log.AssertLogged("Call back to 510500500 registered");
         // Closed before its countdown ends: the countdown's timer is not the phone's, so it would outlive the test's app.
         app.Tap("CloseCommand");
         Assert.IsType<ContactViewModel>(app.InnerViewModel);
